The extended transport configuration can be written out, but nothing tells us beforehand whether its values are usable. Text with characters XML cannot hold, or an enum value with no name, makes writing fail without saying where. A port of 70000, a null list entry, or an interface with DHCP off and no address or mask goes through. An optional value whose Specified flag was forgotten vanishes. Callers need a way to ask a configuration for all such problems at once, each with its place in the tree. Serializing must behave exactly as before.

The object model has one behaviour today, Serialize, which hands the whole tree to XmlSerializer and decodes the bytes. Whatever sits in the properties goes straight to the writer. The result is either some XML or an exception, and neither says much about whether the logger can use the values. The code that builds the tree fills it from several sources, sets ver to 1 and takes the UTF-8 bytes of Serialize() right away, so a bad value is first noticed far from where it was set.

I see three groups of trouble. The first is values that make writing fail. A control character such as U+0001 in a text attribute is not legal in XML, and an enum value without a member has no name to write. XmlSerializer most likely wraps both in an InvalidOperationException about generating the document. That is correct, but it does not say which of many attributes is at fault, and it stops at the first one.

The second group is worse because it is silent. The comment at the top says that value-type attributes are always written except where a matching xxxSpecified flag is false. So sLim = 5 with sLimSpecified left at false simply disappears from the XML. The same holds for probe and fback. That pairing is a convention of XmlSerializer that is easy to forget, and only comments in the model remind anyone of it.

The third group is values that are written faithfully but cannot work. A port is an int, so 70000 or -1 is accepted. An Ipv4 section with dhcp false and no addr loses the addr attribute, because null strings are left out, and the interface ends up with neither DHCP nor an address. A null entry in one of the lists belongs here as well; it probably comes out as a nil element, which is hardly what anyone intends.

I want one method on the root, FindProblems, that walks the tree and returns a list of strings. Each string is a place, a colon and what is wrong. A list suits this better than an exception because the caller gets everything in one pass and decides what is fatal. An empty list means nothing was found.

I considered calling the check from Serialize and throwing. That would turn configurations that serialize today into failures, and some of these findings are judgements, not certainties. The XML is read by devices, so the text Serialize returns has to stay as it is. Keeping the two apart means existing callers see no difference until they choose to ask.

I also considered letting the sLim setter raise its own flag. It looks attractive, but it changes the output for any caller that sets a value and deliberately leaves the flag off, and it only helps with one of the three groups. Reporting the mismatch leaves that decision with the caller. A finding is only possible when the value differs from its default: sLim = 0 or probe = false with the flag off looks the same as never having been set, so I do not report those.

For the structure, each type with a rule of its own or a list inside gets an internal Check method next to its properties, so someone who adds an attribute sees the check right there. Sections that hold only a few texts, such as Device, Login or Sim, are handled by their parent, since a method for one or two calls would be noise. These are methods and not properties, so XmlSerializer ignores them and the XML gains nothing.

The shared part is a small internal class that carries the current path and the result list. Child extends the path, Items walks a list and numbers its entries, and the rest are the individual rules. Names come from nameof, so a place reads like the attribute in the XML; nameof on the escaped @base gives base, which matches the attribute name too.

Take a first server with port = 70000, sLim = 5 and sLimSpecified false. Under the present code Serialize returns XML with port="70000" and no sLim attribute at all, and nobody is told. With FindProblems the same tree yields two entries in order: "SrvL[0].port: 70000 is not between 0 and 65535" and "SrvL[0].sLim: has a value but sLimSpecified is false, so it is not written". Serialize still returns the same XML.

Now take a first interface whose ssid is "Depot" followed by the character U+0001. Serialize throws today, and it still will. FindProblems returns "IntL[0].ssid: the character U+0001 at index 5 cannot be written as XML". The message gives only the code and the index, not the surrounding text, because an unprintable character is hard to recognise in a quoted string. Only the first bad character of a text is reported, so a garbled value does not flood the list.

Surrogates need care. A valid pair, such as an emoji in an ssid, is legal XML although neither half passes XmlConvert.IsXmlChar alone. The loop therefore tests for a pair first and skips both halves, and only a lone half is reported. For enums I rely on ToString returning the number when no member matches, so a text starting with a digit or a minus sign is an undefined value. That also gives the right answer should one of those enums be a flags enum, where Enum.IsDefined would reject valid combinations.

Some rules I leave out on purpose. Port 0 passes, because the port attributes are always written and an unused auxport therefore appears as 0. I do not compare an interface's server with the names in SrvL, since how the logger resolves that value still has to be checked. I do not parse addr and mask either; requiring them when dhcp is false is already an inference about the device, though a fairly safe one. The comment at the top that calls Serialize the only behaviour becomes false, so it has to change along with this.

Tests should pin down the two examples with their exact texts, ports -1, 0, 65535 and 65536, a valid surrogate pair against a lone half, and a null entry in each list. They should also cover Ipv4 with dhcp true and no address, which must give nothing, and with dhcp false, which must give one entry each for addr and mask. An empty TransportCfgEx should return an empty list. Finally, a test should compare Serialize before and after calling FindProblems on the same tree, to hold on to the promise that the check only reads.

@@ -2,7 +2,8 @@
  * Defines the object model that XmlSerializer turns into the extended transport XML:
  * TransportCfgEx is the root element, and its nested types are child elements. Plain properties
  * become attributes, other objects become child elements, and lists become wrapper elements.
- * Serialize is the only behaviour; it writes the whole tree as indented UTF-8 text with no
+ * FindProblems lists the values that Serialize would fail on or silently drop, and those that are
+ * written but cannot work. Serialize writes the whole tree as indented UTF-8 text with no
  * namespace declarations. XmlSerializer leaves out null strings and null child objects. Value-type
  * attributes (numbers, bools, enums) are always written, except where a matching XmlIgnore'd
  * xxxSpecified flag is false. Property names are used exactly as written, so renaming one changes
@@ -69,6 +70,39 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Lists the values that Serialize would fail on or silently drop, and those that are
+        /// written but cannot work. Each entry is the place in the tree, a colon and what is wrong,
+        /// for example "SrvL[0].port: 70000 is not between 0 and 65535". The list is empty when
+        /// nothing is found. The tree is only read, and Serialize does not call this method.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            var check = new TransportCfgCheck(string.Empty, problems);
+            check.Text(nameof(guid), guid);
+            check.Text(nameof(n), n);
+            check.Text(nameof(cm), cm);
+            // Sections without rules of their own are checked by their parent, here and below.
+            if (Device != null) {
+                var deviceCheck = check.Child(nameof(Device));
+                deviceCheck.Text(nameof(Device.minFW), Device.minFW);
+                deviceCheck.Text(nameof(Device.serial), Device.serial);
+            }
+            if (Vcl != null) {
+                check.Child(nameof(Vcl)).Text(nameof(Vcl.vin), Vcl.vin);
+            }
+            if (FT != null) {
+                check.Child(nameof(FT)).Member(nameof(FT.ftype), FT.ftype);
+            }
+            check.Items(nameof(UTr), UTr, (trigger, itemCheck) => trigger.Check(itemCheck));
+            check.Items(nameof(SrvL), SrvL, (server, itemCheck) => server.Check(itemCheck));
+            check.Items(nameof(IntL), IntL, (iface, itemCheck) => iface.Check(itemCheck));
+            if (Mqtt != null) {
+                Mqtt.Check(check.Child(nameof(Mqtt)));
+            }
+            return problems;
+        }
     }
 
     /// <remarks/>
@@ -115,6 +149,10 @@
         /// </summary>
         [XmlAttribute] public bool con { get; set; }
         [XmlAttribute] public bool nod { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Member(nameof(t), t);
+        }
     }
 
     /// <remarks/>
@@ -162,6 +200,23 @@
         /// null.
         /// </summary>
         public List<CertElementType> CertL { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Text(nameof(n), n);
+            check.Member(nameof(proto), proto);
+            check.Text(nameof(host), host);
+            check.Port(nameof(port), port);
+            check.Text(nameof(@base), @base);
+            check.Text(nameof(user), user);
+            check.Text(nameof(pass), pass);
+            check.Text(nameof(api), api);
+            check.Optional(nameof(sLim), sLim != 0, sLimSpecified);
+            check.Text(nameof(srvCA), srvCA);
+            check.Text(nameof(auxhost), auxhost);
+            check.Port(nameof(auxport), auxport);
+            check.Text(nameof(auxbase), auxbase);
+            check.Items(nameof(CertL), CertL, (cert, itemCheck) => cert.Check(itemCheck));
+        }
     }
 
     /// <remarks/>
@@ -175,6 +230,11 @@
         /// attributes.
         /// </summary>
         [XmlText] public string Value { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Text(nameof(n), n);
+            check.Text(nameof(Value), Value);
+        }
     }
 
     /// <remarks/>
@@ -192,6 +252,20 @@
         public MqttScfgType Scfg { get; set; }
         public MqttLoginType Login { get; set; }
         public MqttCertsType Certs { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Text(nameof(proto), proto);
+            check.Text(nameof(host), host);
+            check.Port(nameof(port), port);
+            if (Scfg != null) {
+                check.Child(nameof(Scfg)).Text(nameof(Scfg.tp), Scfg.tp);
+            }
+            if (Login != null) {
+                var loginCheck = check.Child(nameof(Login));
+                loginCheck.Text(nameof(Login.user), Login.user);
+                loginCheck.Text(nameof(Login.pass), Login.pass);
+            }
+        }
     }
 
     /// <remarks/>
@@ -244,6 +318,42 @@
         public InterfacePppType Ppp { get; set; }
         public InterfaceSimType Sim { get; set; }
         public InterfaceConnTestType ConnT { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Member(nameof(type), type);
+            check.Text(nameof(server), server);
+            check.Member(nameof(sec), sec);
+            check.Text(nameof(ssid), ssid);
+            check.Optional(nameof(probe), probe, probeSpecified);
+            if (Key != null) {
+                check.Child(nameof(Key)).Text(nameof(Key.key), Key.key);
+            }
+            if (Eap != null) {
+                Eap.Check(check.Child(nameof(Eap)));
+            }
+            if (Ipv4 != null) {
+                Ipv4.Check(check.Child(nameof(Ipv4)));
+            }
+            if (Ipv4Srv != null) {
+                check.Child(nameof(Ipv4Srv)).Text(nameof(Ipv4Srv.@base), Ipv4Srv.@base);
+            }
+            if (Ppp != null) {
+                var pppCheck = check.Child(nameof(Ppp));
+                pppCheck.Text(nameof(Ppp.auth), Ppp.auth);
+                pppCheck.Text(nameof(Ppp.user), Ppp.user);
+                pppCheck.Text(nameof(Ppp.pass), Ppp.pass);
+            }
+            if (Sim != null) {
+                var simCheck = check.Child(nameof(Sim));
+                simCheck.Text(nameof(Sim.apn), Sim.apn);
+                simCheck.Text(nameof(Sim.pin), Sim.pin);
+            }
+            if (ConnT != null) {
+                var connCheck = check.Child(nameof(ConnT));
+                connCheck.Text(nameof(ConnT.type), ConnT.type);
+                connCheck.Text(nameof(ConnT.uri), ConnT.uri);
+            }
+        }
     }
 
     /// <remarks/>
@@ -260,6 +370,14 @@
         [XmlAttribute] public string anon { get; set; }
         [XmlAttribute] public string user { get; set; }
         [XmlAttribute] public string pass { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Member(nameof(tun), tun);
+            check.Member(nameof(auth), auth);
+            check.Text(nameof(anon), anon);
+            check.Text(nameof(user), user);
+            check.Text(nameof(pass), pass);
+        }
     }
 
     /// <remarks/>
@@ -276,6 +394,22 @@
         [XmlAttribute] public string gw { get; set; }
         [XmlAttribute] public string dns1 { get; set; }
         [XmlAttribute] public string dns2 { get; set; }
+
+        internal void Check(TransportCfgCheck check) {
+            check.Optional(nameof(fback), fback, fbackSpecified);
+            // Without DHCP the interface has no other source for its address.
+            if (!dhcp && string.IsNullOrEmpty(addr)) {
+                check.Report(nameof(addr), "is missing although dhcp is false");
+            }
+            if (!dhcp && string.IsNullOrEmpty(mask)) {
+                check.Report(nameof(mask), "is missing although dhcp is false");
+            }
+            check.Text(nameof(addr), addr);
+            check.Text(nameof(mask), mask);
+            check.Text(nameof(gw), gw);
+            check.Text(nameof(dns1), dns1);
+            check.Text(nameof(dns2), dns2);
+        }
     }
 
     /// <remarks/>
@@ -312,4 +446,85 @@
         [XmlAttribute] public string type { get; set; }
         [XmlAttribute] public string uri { get; set; }
     }
+
+    /// <summary>
+    /// The rules behind TransportCfgEx.FindProblems. An instance stands for one element of the tree
+    /// and adds its findings to the list that all elements share. It is not part of the XML.
+    /// </summary>
+    internal class TransportCfgCheck {
+        private readonly string path;
+        private readonly List<string> problems;
+
+        internal TransportCfgCheck(string path, List<string> problems) {
+            this.path = path;
+            this.problems = problems;
+        }
+
+        /// <summary>The check for a child element of this one.</summary>
+        internal TransportCfgCheck Child(string name) {
+            return new TransportCfgCheck(PlaceOf(name), problems);
+        }
+
+        internal void Report(string name, string problem) {
+            problems.Add(PlaceOf(name) + ": " + problem);
+        }
+
+        /// <summary>Checks every entry of a list; a null list is fine, a null entry is not.</summary>
+        internal void Items<T>(string name, List<T> items, System.Action<T, TransportCfgCheck> checkItem) where T : class {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                string itemName = name + "[" + i + "]";
+                if (items[i] == null) {
+                    Report(itemName, "is a null entry");
+                } else {
+                    checkItem(items[i], Child(itemName));
+                }
+            }
+        }
+
+        /// <summary>Reports the first character of a text that XML cannot hold.</summary>
+        internal void Text(string name, string value) {
+            if (value == null) {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                // Both halves of a valid surrogate pair are skipped; a lone half is not valid.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+                    i++;
+                } else if (!XmlConvert.IsXmlChar(value[i])) {
+                    Report(name, "the character U+" + ((int)value[i]).ToString("X4") + " at index " + i + " cannot be written as XML");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Reports an enum value that has no member name to write.</summary>
+        internal void Member(string name, System.Enum value) {
+            // ToString gives the number when no member, or combination of flags, matches.
+            string text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-') {
+                Report(name, text + " is not a defined value");
+            }
+        }
+
+        /// <summary>Reports an impossible port; 0 is accepted because unset ports are written as 0.</summary>
+        internal void Port(string name, int value) {
+            if (value < 0 || value > 65535) {
+                Report(name, value + " is not between 0 and 65535");
+            }
+        }
+
+        /// <summary>Reports a value that is lost because its Specified flag is false.</summary>
+        internal void Optional(string name, bool hasValue, bool specified) {
+            if (hasValue && !specified) {
+                Report(name, "has a value but " + name + "Specified is false, so it is not written");
+            }
+        }
+
+        private string PlaceOf(string name) {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+    }
 }
